The colour distribution charts show how far a measurement's pixels reach in CIELAB, but not where most of them lie. With thousands of tinted points piled on each other, a dense core looks much like a thin fringe, and the only summary drawn is a single dot for the means. Each chart should also outline the region holding about nine in ten of the plotted pixels, following the tilt of the cloud. The outline must stay inside the plot, even if an axis has to widen, and never suggest a lightness outside 0 to 100. Where the pixels have no real spread, none is drawn.

The section draws three scatter charts, one per pair of CIELAB axes, with every point tinted in its pixel's own colour and one dot for the means. That tells a reader where the outermost pixels are and where the average sits. It says very little about what lies between those two, although that is what a section on colour distribution is for.

The cause is overplotting. The cube is thinned towards MaxPoints, which is 6000, and that many points in a small plot cover one another. Once a patch is filled, a hundred pixels there look the same as ten. A few stray pixels at the edge therefore take as much attention as the bulk of the sample, and the mean dot gives a location without any width.

Lowering MaxPoints would reduce the pile-up, but it throws away sparse pixels at the same rate as dense ones and still leaves density to be judged by eye. Making the points translucent would blend the tints, and the tint is meant to be the pixel's colour. I prefer to leave the points as they are and add one summary on top: a closed curve around the bulk.

For the shape I choose an ellipse fitted to the two coordinates of each chart. A box from percentiles on each axis would be simpler, but a* and b* often move together, and a box around a tilted cloud encloses large empty corners. The ellipse follows the tilt through the covariance. I store that as a width, a slant and a height, which is the triangular root of the covariance matrix, so neither eigenvectors nor an angle of rotation are needed.

The size is the part where it is easy to claim too much. A fixed multiple of the standard deviation encloses a known share only for normally distributed data, and a sample with a background or two coloured parts is nothing like that. So I measure each pixel's distance in units of the ellipse, sort the distances and take the one that nine in ten pixels do not exceed. The series name "90% of pixels" is then true of the plotted points whatever their distribution.

The index for that is (count * 90 + 99) / 100 - 1, which rounds up. For ten pixels it gives 8, the ninth smallest distance, so nine pixels lie within or on the curve. For four it gives 3, so all four are enclosed. Rounding up means the curve may hold slightly more than the stated share on tiny inputs but not less.

A small case shows the effect. Take four pixels at (12, 0), (-12, 0), (0, 3) and (0, -3) in a* and b*, with the mean at the origin. Today Range gives -20 to 20 across and -10 to 10 up, and only the points and the mean are drawn. With the outline, the variances are 72 and 4.5, every pixel has a distance of about 1.414, and the curve has half-axes of 12 and 3, passing through all four points. The two ranges come out the same as before.

The axes do need attention, because an ellipse can reach past the pixels it encloses. Take four pixels at the corners (±15, ±15). Range currently returns -20 to 20 on both axes. The fitted curve is a circle of radius about 21.2, which would fall outside that plot. So Range has to count the outline in as it already counts the mean, and it then returns -30 to 30. This is a change a user can notice: some charts zoom out a little when the curve bulges beyond the pixels.

Lightness needs a separate decision, since its axis is kept within 0 to 100. With a* at ±15 and L* at 70 and 100, the curve is centred on 85 and runs from about 63.8 to 106.2. The lower end widens the axis, from a minimum of 65 to one of 55. The upper end describes lightness that cannot exist, so the dots above the axis limit are left out and the curve is open at the top. I do that explicitly on the data instead of leaning on how the chart library treats points outside its grid.

Some clouds have no ellipse. If all pixels share one colour the width is zero, and if they lie on a line the height is zero or, through rounding, the root of a small negative number. The fit requires both to be at least MinSpread, set to 0.01, because the plotted values are rounded to two decimals anyway and a thinner curve would collapse. A NaN fails the same comparisons, so a coordinate that is not a number also results in no outline and not in an array of broken dots. An empty outline leaves Range with the pixels and the mean alone, through the same MaxValue and MinValue defaults that a missing mean uses.

I draw the curve as 120 small dots in another ScatterSeries. A line series would be smoother, but the scatter type is the one this section already builds on, and closing a line as well as breaking it where lightness runs out would need extra handling. Black dots with a thin white border should stay readable over both dark and pale tints. On a long, thin ellipse the dots are unevenly spaced, which I accept. A Z of 9 is there to keep the outline above the pixel points.

The outline is centred on the mean of the plotted pixels, not on the metric means that Chart receives as meanX and meanY. Those may be absent, and they may well be computed over a different set of pixels, so tying the curve to them would make the nine-in-ten share depend on something unrelated. A visible gap between the dot and the centre of the curve is then information and not a fault. It also means the outline appears even where the mean dot does not.

The cost is one pass for the covariance and one sort per chart over some thousands of values, which is modest beside serialising the points themselves. MeasurementDetails opens the component by type, and since no parameter is added or altered it keeps working as it does.

A test should pin down the numbers and not the picture. The cross of four pixels should give half-axes of 12 and 3, the corners should give ranges of -30 to 30 with every dot inside them, and a tilted cloud should have at least nine tenths of its pixels within the curve. Identical pixels and pixels on a straight line should yield no outline series and unchanged axes, and the lightness example should contain no dot above 100. The helpers are private, so such checks probably have to go through the rendered chart options.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Three scatter charts, one per pair of CIELAB axes, of the finite pixels in the
 /// measurement's spectral preview cube. Each point is tinted with its pixel's colour.
-/// The means of the CIELAB metrics are drawn as a dot per chart.
+/// The means of the CIELAB metrics are drawn as a dot per chart, and a dotted ellipse
+/// outlines where the bulk of the plotted pixels lies.
 ///
 /// The cube is decoded off the UI thread.
 /// </summary>
@@ -20,6 +21,22 @@
     /// The cube is thinned to a stride that leaves at most this many points.
     /// </summary>
     const int MaxPoints = 6000;
+
+    /// <summary>
+    /// The share of the plotted pixels, in percent, that the outline encloses.
+    /// </summary>
+    const int OutlinePercent = 90;
+
+    /// <summary>
+    /// The number of dots that make up the outline.
+    /// </summary>
+    const int OutlineDots = 120;
+
+    /// <summary>
+    /// The least spread, in CIELAB units, that is outlined. The plotted values are rounded to
+    /// two decimals, so anything thinner would collapse into a line.
+    /// </summary>
+    const double MinSpread = 0.01;
 
     string _loadedId;
     ChartOptions[] Charts { get; set; }
@@ -175,8 +192,10 @@
         var xs = points.Select(x).ToList();
         var ys = points.Select(y).ToList();
 
-        var (xMin, xMax) = Range(xs, meanX);
-        var (yMin, yMax) = Range(ys, meanY);
+        var outline = Outline(xs, ys);
+
+        var (xMin, xMax) = Range(xs, meanX, outline.Select(dot => dot.X).ToList());
+        var (yMin, yMax) = Range(ys, meanY, outline.Select(dot => dot.Y).ToList());
 
         // Lightness is bounded, so its axis is kept within 0 to 100.
         if (yName == "L*")
@@ -213,6 +232,29 @@
             },
         };
 
+        if (outline.Count > 0)
+        {
+            series.Add(new ScatterSeries
+            {
+                Name = $"{OutlinePercent}% of pixels",
+                SymbolSize = 4,
+                // The ellipse may run past the bounds of lightness, where no colour exists; the
+                // dots out there are left out.
+                Data = outline
+                    .Where(dot => dot.Y >= yMin && dot.Y <= yMax)
+                    .Select(dot => (object)new double[] { Math.Round(dot.X, 2), Math.Round(dot.Y, 2) })
+                    .ToList(),
+                ItemStyle = new ItemStyle
+                {
+                    Color = "#000000",
+                    BorderColor = "#ffffff",
+                    BorderWidth = 0.5,
+                },
+                Z = 9,
+                Animation = false,
+            });
+        }
+
         // The mean dot is drawn only when both metrics of the pair are present.
         if (meanX is { } middleX && meanY is { } middleY)
         {
@@ -254,6 +296,65 @@
         };
     }
 
+    /// <summary>
+    /// The dots of the ellipse that encloses <see cref="OutlinePercent"/> percent of the pixels,
+    /// or none when the pixels have no spread to outline.
+    /// </summary>
+    static List<(double X, double Y)> Outline(List<float> xs, List<float> ys)
+    {
+        var spread = Fit(xs, ys);
+
+        if (spread == null)
+        {
+            return [];
+        }
+
+        // The scale is read off the pixels themselves, so the share holds for any distribution
+        // and not just for a normal one.
+        var distances = xs
+            .Zip(ys, (x, y) => spread.Distance(x, y))
+            .OrderBy(distance => distance)
+            .ToList();
+        // Rounded up, so that the ellipse never holds less than the share.
+        var scale = distances[(distances.Count * OutlinePercent + 99) / 100 - 1];
+
+        return Enumerable.Range(0, OutlineDots)
+            .Select(dot => spread.At(2 * Math.PI * dot / OutlineDots, scale))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The spread of the pixels around their own mean, or null when they share one colour or
+    /// lie on a line.
+    /// </summary>
+    static Spread Fit(List<float> xs, List<float> ys)
+    {
+        var centreX = xs.Average(value => (double)value);
+        var centreY = ys.Average(value => (double)value);
+
+        double varianceX = 0, varianceY = 0, covariance = 0;
+
+        for (var i = 0; i < xs.Count; i++)
+        {
+            var dx = xs[i] - centreX;
+            var dy = ys[i] - centreY;
+
+            varianceX += dx * dx / xs.Count;
+            varianceY += dy * dy / xs.Count;
+            covariance += dx * dy / xs.Count;
+        }
+
+        // The triangular root of the covariance matrix.
+        var width = Math.Sqrt(varianceX);
+        var slant = covariance / width;
+        var height = Math.Sqrt(varianceY - slant * slant);
+
+        // A value that is not a number fails both comparisons, so it gives no spread either.
+        return width >= MinSpread && height >= MinSpread
+            ? new Spread(centreX, centreY, width, slant, height)
+            : null;
+    }
+
     static XAxis Axis(string name, double min, double max) => new XAxis
     {
         Type = AxisType.Value,
@@ -268,16 +369,19 @@
     };
 
     /// <summary>
-    /// The chart's extent, snapped out to a multiple of five. The mean is counted in, so
-    /// that its dot cannot fall outside the plot.
-    /// </summary>
-    static (double Min, double Max) Range(List<float> values, double? mean)
-    {
-        // Without a mean, MaxValue and MinValue leave the pixel extent alone. values is never
-        // empty here, since an empty point list returns before any chart is built.
+    /// The chart's extent, snapped out to a multiple of five. The mean and the outline are
+    /// counted in, so that their dots cannot fall outside the plot.
+    /// </summary>
+    static (double Min, double Max) Range(List<float> values, double? mean, List<double> outline)
+    {
+        // Without a mean or an outline, MaxValue and MinValue leave the pixel extent alone. values
+        // is never empty here, since an empty point list returns before any chart is built.
         var min = Math.Min(values.Min(), mean ?? double.MaxValue);
         var max = Math.Max(values.Max(), mean ?? double.MinValue);
 
+        min = Math.Min(min, outline.DefaultIfEmpty(double.MaxValue).Min());
+        max = Math.Max(max, outline.DefaultIfEmpty(double.MinValue).Max());
+
         // One more step of five on each side leaves a margin around the outermost points.
         return (Math.Floor(min / 5) * 5 - 5, Math.Ceiling(max / 5) * 5 + 5);
     }
@@ -286,4 +390,33 @@
     /// One of the cube's pixels, in CIELAB, with its own colour kept for the tooltip.
     /// </summary>
     sealed record Point(float L, float A, float B, string Colour);
+
+    /// <summary>
+    /// An ellipse fitted to a chart's pixels. Slant is how far the centre line rises over one
+    /// Width, and Height is the spread that remains around that line.
+    /// </summary>
+    sealed record Spread(double CentreX, double CentreY, double Width, double Slant, double Height)
+    {
+        /// <summary>
+        /// The scale at which the ellipse passes through the position.
+        /// </summary>
+        public double Distance(double x, double y)
+        {
+            var across = (x - CentreX) / Width;
+            var up = (y - CentreY - Slant * across) / Height;
+
+            return Math.Sqrt(across * across + up * up);
+        }
+
+        /// <summary>
+        /// The position on the ellipse of the given scale at an angle in radians.
+        /// </summary>
+        public (double X, double Y) At(double angle, double scale)
+        {
+            var across = scale * Math.Cos(angle);
+            var up = scale * Math.Sin(angle);
+
+            return (CentreX + Width * across, CentreY + Slant * across + Height * up);
+        }
+    }
 }
